The bulk FIEL status update sends its list on exactly as received, so a company listed twice with the same RFC is written twice in one operation. Each distinct company and RFC pair should be sent once, in its original order, to spare pointless writes.

The bulk routine awaits ActualizarEstatusFielBulkAsync on _companies with the very list it was given. Nothing looks at the contents, so if a caller gathers companies from several sources and one turns up twice, the repeated tuple goes along too. Each tuple holds only IdEmpresa and Rfc, so a second identical one carries no new information. Whether the repository already collapses repeats still has to be checked, but probably it does one write per entry.

I want to do this here rather than ask every caller to clean its list, because this is the point where the whole operation is known. I compare the full pair, not IdEmpresa alone: two entries for one company with different RFCs are different requests, and choosing between them is not this routine's decision. A HashSet of the tuples gives that comparison directly, and filling a second list as I go keeps the first occurrence of each pair in place. I prefer that to removing items from the incoming list, which belongs to the caller and should not shrink under it.

Take the entries (A, "R1"), (B, "R2"), (A, "R1"). Today all three reach the repository; afterwards it receives (A, "R1"), (B, "R2"). With (A, "R1"), (A, "R3") both are sent before and after. RFCs that differ only in letter case also count as different, since the tuple compares strings exactly.

A list with zero or one entry cannot contain a repeat, so it is passed through as the same instance, and so is a null list, which leaves the handling of those cases where it is now. The parameter documentation should mention the new treatment. A test should pin down the three-entry example including order, the two-RFC case, the untouched caller list, and the pass-through of an empty list.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Actualiza multiples registros de empresas FIEL en una sola operación
         /// </summary>
-        /// <param name="actualizaciones">Lista de tuplas con IdEmpresa y RFC</param>
+        /// <param name="actualizaciones">
+        /// Lista de tuplas con IdEmpresa y RFC; los pares repetidos se envían una sola vez
+        /// </param>
         /// <param name="cancellationToken">Token de cancelación</param>
         /// <returns>Tarea completada</returns>
         private async Task ActualizarEstatusFielBulkCoreAsync(
@@ -132,7 +134,21 @@
         {
             // This is the only routine in the file with no stopwatch and no LogTrace, so bulk FIEL
             // updates leave no timing entry.
-            await _companies.ActualizarEstatusFielBulkAsync(actualizaciones, cancellationToken);
+            var pendientes = actualizaciones;
+            if (actualizaciones?.Count > 1)
+            {
+                // Only an identical IdEmpresa and Rfc pair counts as a repeat. The first occurrence
+                // keeps its position, and the caller's list is left untouched.
+                var vistos = new HashSet<(Guid IdEmpresa, string Rfc)>();
+                pendientes = new List<(Guid IdEmpresa, string Rfc)>(actualizaciones.Count);
+                foreach (var actualizacion in actualizaciones)
+                {
+                    if (vistos.Add(actualizacion))
+                        pendientes.Add(actualizacion);
+                }
+            }
+
+            await _companies.ActualizarEstatusFielBulkAsync(pendientes, cancellationToken);
         }
 
         private async Task ActualizarEstatusFielCoreAsync(Guid companyGuid, string estatusHtml, CancellationToken cancellationToken)
